The automatic jump shot always films from the same side of the jump's high point, five units out, whatever stands there. Beside a wall, cliff or building the player watches the back of scenery while the car is in the air, and the shot holds until the car leaves the area. The shot should use a viewpoint with a clear line to the high point, keeping today's spot whenever it is clear. If no good viewpoint exists, the normal camera should simply carry on. A shot that loses sight of the car for more than a moment should end early. Manually placed static shots must behave as they do now.

DoCinematicCameraWhenCloseToPosition computes exactly one camera position. It takes the direction from the high point to the car, crosses it with up to get a horizontal sideways direction, and places the camera five units along it. Nothing asks whether that spot is usable. The shot is then armed unconditionally, and FixedUpdate starts it once the car is within autoCinematicJumpRange.

The cause is therefore simple: the sign of the cross product picks the side, and the level geometry has no say in it. A jump that runs along a cliff face puts the camera inside or behind the rock half of the time, depending only on the direction of travel. StuntJumpDetector triggers this during ordinary driving, so a player cannot avoid it except by jumping elsewhere.

The exit makes it worse. An automatic shot ends only when the car is more than 20 units from jumpHighPoint. If the view is blocked at the start, or becomes blocked as the car drops behind a ridge, the player keeps steering blind until that distance is reached. That matters more than the spoiled shot, because the car is landing during that time.

I want two things: a choice of viewpoint when the shot is armed, and a way out when the chosen view goes bad. For the choice I try four spots in a fixed order: the present one, its mirror image on the other side, and then both again raised by three units. The first with an unobstructed line to the high point wins. Because today's position is first, any jump in open space is filmed exactly as it is now.

Take a car at (0,0,-10) and a high point at the origin. The cross product normalises to (1,0,0), so the present code puts the camera at (5,0,0). With a tall wall at x = 3 it sits there anyway, behind the wall. Under the new code the line from the origin to (5,0,0) hits the wall, the line to (-5,0,0) does not, and the camera goes to (-5,0,0). Without the wall the answer is still (5,0,0).

Now put a second wall, two units high, at x = -3, and let the first be just as low. Both level spots fail. The line to (5,3,0) passes x = 3 at a height of 1.8, which is still below the top, so it fails too, and so does its mirror. In that case I do not arm the shot at all. With walls only one unit high, the raised line clears them and (5,3,0) is used. The raise helps with fences and low banks, not with canyons, and that seems the right extent for a small feature.

One alternative is to pull the camera in to the point where the line is blocked. For a fixed side shot that gives a poor picture: a wall one unit from the high point would leave the camera almost touching the car's path. Another is to search a full circle of directions, but the shot is composed as a side view, and a spot ahead of or behind the car loses that. Two sides and a raise keep the composition.

When nothing is clear I also set doCinematicCam to false before returning. An earlier jump may have armed a shot that never started, and leaving it armed would let an outdated high point trigger a shot during this jump. I leave the other cinematic fields alone in that case, so a shot that is already running keeps its own position and range. The visible consequence for subscribers is that OnCinematicStateChanged does not fire for such a jump. The listeners in the drive states probably react only to start and end, and they still receive those in pairs.

For the early exit, a single blocked step must not end the shot, since a lamp post or a sign passing through the line would cut the shot short. I accumulate the blocked time in cinematicBlockedTime, reset it to zero on any step with a clear line, and end the shot once it exceeds half a second. A step length of 0.02 seconds means that ten blocked steps, 0.2 seconds, are tolerated, while roughly twenty-six in a row end it. Once ended, the shot does not restart, because doCinematicCam is cleared when the shot begins.

The counter has to start from zero for each shot, otherwise one that ended because of a blocked view would leave its total behind and cut the next one off at once if its first step was blocked. I reset it where FixedUpdate turns the armed shot into a running one. That also covers a second jump armed during a running shot, which goes through the same place.

Manual shots go through SetManualStaticCam, which sets switchToNormalCamWhenOutOfRange to false and toggles the state on each call. CameraManager uses it with positions it picks itself, and its toggling relies on the shot staying put between calls. An automatic exit there would turn the next call, meant to end the shot, into one that starts it. So the blocked check lives under the same flag as the range check, and manual shots never reach it. The summary there mentions only the range exit, so it needs to cover both.

There is a degenerate case to preserve. If the car is straight above or below the high point, the cross product is zero and the camera goes to the high point itself. The first candidate is then the high point, and a cast of zero length should find nothing in its way, so the result stays as it is. The field of view needs no special care for the raised spots, since it is already fitted from transform.position to the car's position on every step.

I cast against castMask, the controller's existing mask for objects between camera and vehicle, and cast from the subject towards the camera. Starting at the car matters, because a physics cast ignores a collider it starts inside, so the car's own body should not count as an obstacle. What the mask contains is scene setup, and it still has to be checked that the scenery around the jumps is on it. Scenery outside it would simply leave today's behaviour for that jump.

Tests should pin down the order of choice: open space gives (5,0,0) for the example above, a wall on that side gives (-5,0,0), and walls on both sides that also cover the raised lines give no shot and no event. For the exit, a blockage of 0.2 seconds must leave the shot running, and one clearly past half a second must end it with a single false notification. A manual shot with a wall in front of it must hold until the next call. The cost is at most four casts per jump and one per step during an automatic shot, which I consider negligible.

@@ -72,9 +72,23 @@
     private float boostDistance = 2.5f;
     /// <summary>
     /// The automatic cinematic shot starts when the car comes closer than this to jumpHighPoint
-    /// and, if armed to do so, ends once it is farther away.
+    /// and, if armed to do so, ends once it is farther away or has been out of sight for longer
+    /// than cinematicMaxBlockedTime.
     /// </summary>
     private float autoCinematicJumpRange = 20f;
+    /// <summary>
+    /// Horizontal distance between jumpHighPoint and the automatic cinematic camera.
+    /// </summary>
+    private float cinematicSideOffset = 5f;
+    /// <summary>
+    /// Extra height of the fallback viewpoints, tried when both level ones are blocked by scenery.
+    /// </summary>
+    private float cinematicRaiseOffset = 3f;
+    /// <summary>
+    /// Seconds the car may stay hidden without a break before an automatic shot is given up. Short
+    /// enough to hand control back quickly, long enough to ignore a post passing by.
+    /// </summary>
+    private float cinematicMaxBlockedTime = 0.5f;
     /// <summary>
     /// World height that GetFieldOfView fits into the view during the cinematic shot.
     /// </summary>
@@ -127,6 +141,10 @@
     private bool inCinematicCam;
     private bool switchToNormalCamWhenOutOfRange;
     private Vector3 cinematicCameraPosition, jumpHighPoint;
+    /// <summary>
+    /// Seconds the car has been hidden without a break in the running automatic shot.
+    /// </summary>
+    private float cinematicBlockedTime;
     private Transform tr;
     private VehicleParent vp;
     private Rigidbody targetBody;
@@ -516,24 +534,34 @@
     /// <summary>
     /// Only arms the shot; FixedUpdate starts it once the car is in range. The cross product with
     /// up gives a horizontal sideways direction: car at (0,0,-10) and point at the origin give
-    /// (1,0,0), so the camera goes to (5,0,0). A car straight above or below the point gives a zero
+    /// (1,0,0), so the camera goes to (5,0,0) if scenery does not block that view, and to another
+    /// viewpoint from TryFindCinematicPosition otherwise. Without any clear viewpoint no shot is
+    /// armed and the chase camera carries on. A car straight above or below the point gives a zero
     /// cross, so the camera sits at the point itself.
     /// </summary>
     public void DoCinematicCameraWhenCloseToPosition(Vector3 position)
     {
+        Vector3 dir = vp.tr.position - position;
+        Vector3 crossDir = Vector3.Cross(dir, Vector3.up).normalized;
+        Vector3 clearPosition;
+
+        if (!TryFindCinematicPosition(position, crossDir, out clearPosition))
+        {
+            // Also drops a shot that an earlier jump armed but never started, as its high point is
+            // out of date by now.
+            doCinematicCam = false;
+            return;
+        }
+
         doCinematicCam = true;
         switchToNormalCamWhenOutOfRange = true;
         jumpHighPoint = position;
-
-        Vector3 dir = vp.tr.position - position;
-        Vector3 crossDir = Vector3.Cross(dir, Vector3.up).normalized;
-
-        cinematicCameraPosition = position + crossDir * 5;
-    }
-
-    /// <summary>
-    /// Each call toggles the cinematic state. Range-based exit is disabled, so the shot holds until
-    /// the next call.
+        cinematicCameraPosition = clearPosition;
+    }
+
+    /// <summary>
+    /// Each call toggles the cinematic state. The automatic exits, by range and by blocked view,
+    /// are disabled, so the shot holds until the next call.
     /// </summary>
     public void SetManualStaticCam(Vector3 position)
     {
@@ -617,6 +645,7 @@
         {
             doCinematicCam = false;
             inCinematicCam = true;
+            cinematicBlockedTime = 0f;
             if (OnCinematicStateChanged != null)
             {
                 OnCinematicStateChanged(inCinematicCam);
@@ -636,12 +665,20 @@
             }
 
             // Automatic exit applies only to shots armed by DoCinematicCameraWhenCloseToPosition.
-            if (switchToNormalCamWhenOutOfRange && Vector3.Distance(carToFollow.position, jumpHighPoint) > autoCinematicJumpRange)
-            {
-                inCinematicCam = false;
-                if (OnCinematicStateChanged != null)
+            if (switchToNormalCamWhenOutOfRange)
+            {
+                UpdateCinematicBlockedTime();
+
+                bool outOfRange = Vector3.Distance(carToFollow.position, jumpHighPoint) > autoCinematicJumpRange;
+                bool lostSight = cinematicBlockedTime > cinematicMaxBlockedTime;
+
+                if (outOfRange || lostSight)
                 {
-                    OnCinematicStateChanged(inCinematicCam);
+                    inCinematicCam = false;
+                    if (OnCinematicStateChanged != null)
+                    {
+                        OnCinematicStateChanged(inCinematicCam);
+                    }
                 }
             }
         }
@@ -879,6 +916,61 @@
     }
 
     /// <summary>
+    /// Picks the first viewpoint with a clear line to the point: the given side, the opposite side,
+    /// then both again raised by cinematicRaiseOffset. Returns false when all four are blocked;
+    /// cameraPosition then equals the point and should not be used.
+    /// </summary>
+    private bool TryFindCinematicPosition(Vector3 point, Vector3 sideDir, out Vector3 cameraPosition)
+    {
+        Vector3 side = sideDir * cinematicSideOffset;
+        Vector3 raise = Vector3.up * cinematicRaiseOffset;
+
+        Vector3[] candidates =
+        {
+            point + side,
+            point - side,
+            point + side + raise,
+            point - side + raise
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (HasClearCinematicView(point, candidate))
+            {
+                cameraPosition = candidate;
+                return true;
+            }
+        }
+
+        cameraPosition = point;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts from the subject to the camera, so a cast that starts inside the car's own collider
+    /// does not count the car as an obstacle.
+    /// </summary>
+    private bool HasClearCinematicView(Vector3 subjectPosition, Vector3 cameraPosition)
+    {
+        return !Physics.Linecast(subjectPosition, cameraPosition, castMask);
+    }
+
+    /// <summary>
+    /// Any step with a clear view starts the count again, so only an unbroken blockage adds up.
+    /// </summary>
+    private void UpdateCinematicBlockedTime()
+    {
+        if (HasClearCinematicView(carToFollow.position, cinematicCameraPosition))
+        {
+            cinematicBlockedTime = 0f;
+        }
+        else
+        {
+            cinematicBlockedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// The looker is a separate root object, not a child, so it must be destroyed explicitly.
     /// </summary>
     private void OnDestroy()
